Every time the unknown-protocol state machine prepares its answer for the master, it hands over all of its readings, even those it already handed over for the same request. The only trace of a repeat is a debug entry, so the master can receive the same error readings twice. We want an opt-in setting, off by default, under which a repeated send contains only readings not yet handed over. Callers should be able to ask whether anything is left, and to put readings back when publishing fails. Loading a new request starts afresh. Default results must not change.

The loop in prepareToSendToMaster walks ameterReadings.Readings and adds every reading to the outgoing list with no condition. The machine does know that it has been asked before, because asyncSentFlag is set to true just ahead of the return, but that knowledge only decides whether a debug entry is written. Nothing in the method uses it to shape the answer, so a second call gives exactly as many readings as the first.

For this machine that is awkward, since the readings it reports are errors for a protocol nobody handles. SendBackResults passes the result of prepareToSendToMaster straight to the ASYNC_BASIC_RESPONSES sender, so whatever the method returns is what gets published. If that state runs twice for one request, the master gets the whole set twice and has to sort out the duplicates itself.

I can't simply return an empty list when asyncSentFlag is already true. The flag covers the whole machine, not individual readings, so a reading that joined the list after the first send would never go out. It also isn't cleared by the method, and a machine loaded with a second request would then stay silent. I need to remember which readings have been handed over, and leave the flag with the logging job it has now.

The new behaviour has to be optional. A repeated full send may be deliberate somewhere, for instance as a crude retry, and I have no grounds to take that away. So sendOnlyUnsentReadings is a plain bool property that defaults to false, and while it is false every reading still reaches readingsToSend in the same order as today. The existing call in SendBackResults compiles and receives the same list.

I record readings in sentReadings whether or not the option is on. The cost is one set entry per reading, and the benefit is that switching the option on after a first send gives the right answer instead of repeating everything once more. Recording only while the option is on would make the result depend on when the property was set, which is hard to explain to a caller.

The next question is what identifies a reading. ReadingId looks tempting, since the debug line prints it, but I don't know that ids are always filled in and unique within a request, and two readings sharing a default id would collapse into one. A lost reading is worse than a repeated one. The comment above the loop says the Reading objects are shared with ameterReadings, so object identity is a stable key across calls. Reading probably keeps default equality, but its contents get error information along the way, so I give the set a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Membership then cannot shift when a reading's fields change. This needs the System.Runtime.CompilerServices import.

Handing over is not the same as publishing. The method marks readings before the sender has done anything, so if the send throws, the option would turn a harmless repeat into a silent loss. The caller therefore gets markAsUnsent, which takes the readings that failed and removes them from the record. I prefer that to clearing everything, because a caller may have published part of the set successfully. SendBackResults builds the list inside the call to Send, so it would have to keep the list in a variable before it could use this; that belongs with whoever turns the option on.

With the option on, a repeat can also produce an empty list, and publishing an empty message is probably not what anyone wants. The hasUnsentReadings property lets the caller check first. It is true as long as at least one reading in ameterReadings is missing from the record, and it ignores the option, so it means the same in both modes.

Loading a request must wipe the record. A retry may well bring back the very same Reading objects, and if they still counted as sent, the new request would get no answer at all. prepareToProcess writes into its stateMachine argument rather than into this instance, so the Clear call has to go through the same cast and act on that machine's set. The option itself is a setting of the machine, not of the request, so it stays as it was.

Take a request with readings A, B and C. Under the present lines the first call returns A, B, C and sets the flag; the second returns A, B, C again and writes three debug entries. With the option on, the first call still returns all three, hasUnsentReadings becomes false, and the second call returns an empty list with no entries. If the caller then puts B back, the property turns true and the next call returns only B, with one entry. With the option off, both calls behave exactly as they do now.

Two smaller effects are worth knowing. The debug entry still depends on asyncSentFlag alone, so a reading added after the first send is logged when it goes out for the first time, as it is today; I only extend the comment to say that skipped readings are not logged. And if one Reading object sits in the list twice, the option lets it through once. The set is not synchronised, and neither is the flag, so I assume that one machine is not asked for its answer from two threads at once. That still has to be checked.

Tests should pin the default first: two calls in a row give equal lists. With the option on, they should cover the empty second result, switching it on after a full send, a reading appended between calls, putting one reading back, and the same objects loaded again through prepareToProcess. Two distinct readings with equal ids must both go out, and changing a reading's fields after a send must not make it count as unsent.

@@ -4,7 +4,8 @@
  * machine first, because createState0 then reads RequestType to set the async flag on
  * UnknownState0. Each processAsync call runs one state and moves to that state's nextState, and
  * the caller must stop once that is null. prepareToSendToMaster gives SendBackResults the list of
- * readings to publish.
+ * readings to publish: all of them on every call, or, with sendOnlyUnsentReadings set, only those
+ * it has not handed over since the request was loaded.
  */
 using Contracts;
 using Hes.Models;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DALRETEC.Atomic.Core.UnknownStateMachine;
 using static Contracts.ServiceEnums;
@@ -24,6 +26,26 @@
     {
         public ApplicationProtocol applicationProtocol;
         public AmeterReadings ameterReadings { get; set; }
+
+        /// <summary>
+        /// When true, prepareToSendToMaster leaves out the readings it has already handed over for
+        /// the current request. The default, false, hands over every reading on every call.
+        /// </summary>
+        public bool sendOnlyUnsentReadings { get; set; }
+
+        // The readings handed over since the request was loaded. They are recorded even while
+        // sendOnlyUnsentReadings is false, so the option can be switched on between two sends.
+        private readonly HashSet<Reading> sentReadings = new HashSet<Reading>(new SameReadingComparer());
+
+        /// <summary>
+        /// True while at least one reading has not been handed over, whatever
+        /// sendOnlyUnsentReadings says. Lets a caller avoid publishing an empty list.
+        /// </summary>
+        public bool hasUnsentReadings
+        {
+            get { return ameterReadings.Readings.Any(reading => !sentReadings.Contains(reading)); }
+        }
+
         public UnknownStateMachine(ApplicationProtocol applicationProtocol)
         {
             this.applicationProtocol = applicationProtocol;
@@ -52,10 +74,16 @@
             // ameterReadings.
             foreach (var reading in ameterReadings.Readings)
             {
+                var isFirstSend = sentReadings.Add(reading);
+                if (this.sendOnlyUnsentReadings && !isFirstSend)
+                {
+                    continue;
+                }
                 readingsToSend.Add(reading);
 
                 // Reading ids are logged only when an earlier call has already set the flag, so a
-                // repeated send shows up in the AsyncEngine debug file.
+                // repeated send shows up in the AsyncEngine debug file. Readings skipped above are
+                // not logged.
                 if (this.asyncSentFlag)
                 {
                     var debugString = string.Format(" from before commandId = {0} ", reading.ReadingId);
@@ -70,8 +98,19 @@
         }
 
         /// <summary>
+        /// Puts readings back after a failed publish, so that the next prepareToSendToMaster hands
+        /// them over again even when sendOnlyUnsentReadings is true.
+        /// </summary>
+        public void markAsUnsent(IEnumerable<Reading> readings)
+        {
+            sentReadings.ExceptWith(readings);
+        }
+
+        /// <summary>
         /// The values are written into the stateMachine argument, not into this instance; that
         /// argument must be an UnknownStateMachine, or the casts throw InvalidCastException.
+        /// That machine also forgets which readings it has handed over; its
+        /// sendOnlyUnsentReadings setting is kept.
         /// </summary>
         public override void prepareToProcess(BaseStateMachine stateMachine, HeadEndServiceParameter inputParam, AmeterReadings ameterReadings, Contracts.Enums.MdmBasicRequestType mdmBasicRequestType)
         {
@@ -107,6 +146,23 @@
             ((UnknownStateMachine)stateMachine).requestDateTime = inputParam.RequestDateTime;
             ((UnknownStateMachine)stateMachine).TimeOutMinutes = inputParam.TimeOutMinutes;
 
+            // A retry may bring the same Reading objects again, and they must be answered again.
+            ((UnknownStateMachine)stateMachine).sentReadings.Clear();
+        }
+
+        // Compares readings by object identity, so that a reading stays recorded as sent when its
+        // fields change, and two readings with equal ids are not taken for one.
+        private class SameReadingComparer : IEqualityComparer<Reading>
+        {
+            public bool Equals(Reading x, Reading y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Reading reading)
+            {
+                return RuntimeHelpers.GetHashCode(reading);
+            }
         }
     }
 }
